Convert2Integer gives the wrong time for some negative values: 45 minutes before midnight comes back as 2355, the same answer as for 5 minutes before. Negative values should become the correct HHmm on the previous day, so displayed times are not wrong.

Convert2Integer adds 2400 to a negative value and then takes off 40 only if the last two digits of the sum are 60 or more. That test notices a missing borrow only when the sum looks invalid. For -5 the sum is 2395, so 40 comes off and the result is 2355, which is right. For -45 the sum is 2355, which already looks like a legal time, so it is returned as it stands, although 45 minutes before midnight is 2315. The same happens whenever the minute part of the negative value is 41 to 59.

The sum no longer says whether a borrow is due, but the value before the addition does. I therefore decide from the negative value's own last two digits: 1 to 59 means minutes have to be borrowed from an hour, so 40 comes off. With that rule -45 gives 2315 and -145 gives 2215 instead of 2255, while -5 stays at 2355. Simply lowering the existing threshold of 60 would not do, because it would also damage valid non-negative times such as 955.

A minute part of 60 or more must not lose another 40. 30 - 100 is -70, and its sum 2330 is already correct, as is 2300 for -100. One ambiguity remains: -59 could also come from 41 - 100, where 2341 would be meant. I read it as 59 minutes before midnight, because that is how -5 is already treated. Only one day is added, so values below -2400 still do not become a valid time.

Non-negative input keeps its present path, so 999 still becomes 959. The summary and the inline trace both describe the old rule and need to follow the new one. The result is passed to FormatTime for display, so the error shows up as a plausible but wrong clock time. Tests should pin -40, -41, -45, -59, -60, -70, -100 and -145, next to -5 and 999.

@@ -151,17 +151,22 @@
         }
 
         /// <summary>
-        /// 把按整数加减过的 HHmm 规整为合法的 HHmm: 负数加一天(2400), 分钟位超过 59 时向小时借位,
-        /// 如 1000 - 1 = 999 为 959, 0 - 5 = -5 为 2355.
+        /// 把按整数加减过的 HHmm 规整为合法的 HHmm: 负数视为零点之前的时分, 加一天(2400)并按其自身的
+        /// 分钟位借位; 非负数的分钟位超过 59 时向小时借位.
+        /// 如 1000 - 1 = 999 为 959, 0 - 5 = -5 为 2355, 0 - 45 = -45 为 2315.
         /// </summary>
         public static int Convert2Integer(int time)
         {
-            // A trace of -5: adding 2400 gives 2395, whose minute part 95 is 60 or more, and 2395
-            // - 40 = 2355.
+            // The borrow of a negative value is read from its own minute part, because the sum can
+            // hide it: -45 + 2400 = 2355 looks valid but still needs 40 taken off to give 2315. A
+            // minute part of 60 or more, as in 30 - 100 = -70, is already right in the sum, 2330.
             if (time < 0)
             {
+                var minutes = -time % 100;
                 time += 2400;
-            }
+                return minutes > 0 && minutes < 60 ? time - 40 : time;
+            }
+            // A trace of 999: the minute part 99 is 60 or more, and 999 - 40 = 959.
             if (time % 100 >= 60)
             {
                 time -= 40;
